The position conversion helpers are only checked at one mid-screen point, row 25 and position 1921. The first and last positions, the step from one row to the next, and a column past the 80th are never exercised. An off-by-one in any of them would go unnoticed.

Today PositionsConvertToRowsAndColumnsAndBack converts row 3, column 10 to 170 and back, and checks PositionToCursor and GetSessionSize. For refusals it checks row 25 and position 24 * 80 + 1, and GetSessionSize for "Q" and 1.5. Every successful conversion lands in the middle of a row. The formula in the comments, (position - 1) / 80 for the row and (position - 1) % 80 + 1 for the column, is exactly where an off-by-one hides. Those are the first position of the screen, the last position of a row and the last position of the screen. A version that counts from 0 or forgets the +1 would still give 170 for 3, 10 in some arrangements, but not for every corner.

I want a separate test for the corners rather than more lines in the existing one, so a failure names what broke. Row 1, column 1 must give 1. Row 24, column 80 must give 24 * 80 = 1920. Converting 1920 back gives (1920 - 1) / 80 = 23 full rows, so row 24, and 1919 % 80 + 1 = 80, so column 80. Position 81 checks the row step: (81 - 1) / 80 = 1, so row 2, and 80 % 80 + 1 = 1, so column 1. A version that wrapped at 81 instead of 80 would give row 1, column 81 there.

For refusals, the existing test rejects a row past the screen but no column past it. CursorIsMovedAndRead already rejects column 81 through SetCursorPosition. RowColumnToPosition answers false for row 25, so it should also answer false for row 1, column 81. Otherwise 1, 81 would quietly alias to 2, 1 as position 81. I add that check beside the row 25 check in the existing test, since it is the same kind of refusal.

The new test uses only calls the file already makes in the same form: RowColumnToPosition with a string ID and PositionToRowColumn with a char ID. Both run against session A, which the constructor connects. No existing assertion changes.

@@ -445,6 +445,8 @@
             Assert.Equal(new[] { 24, 80 }, new[] { rows, columns });
 
             Assert.False(qws.RowColumnToPosition(25, 1, "A", out position));
+            // Column 81 is past the 80 columns, as for SetCursorPosition.
+            Assert.False(qws.RowColumnToPosition(1, 81, "A", out position));
             // 1921 is one past the last position, 1920. These helpers answer false, even for 1.5,
             // where Connect throws.
             Assert.False(qws.PositionToRowColumn(24 * 80 + 1, "A", out row, out column));
@@ -453,6 +455,25 @@
         }
 
         [Fact]
+        public void PositionsAtTheScreenCornersConvertBothWays()
+        {
+            int position;
+            // The first position is 1 and the last is 24 * 80 = 1920.
+            Assert.True(qws.RowColumnToPosition(1, 1, "A", out position));
+            Assert.Equal(1, position);
+            Assert.True(qws.RowColumnToPosition(24, 80, "A", out position));
+            Assert.Equal(24 * 80, position);
+            int row;
+            int column;
+            // (1920 - 1) / 80 = 23 full rows gives row 24, and 1919 % 80 + 1 = 80 gives column 80.
+            Assert.True(qws.PositionToRowColumn(24 * 80, 'A', out row, out column));
+            Assert.Equal(new[] { 24, 80 }, new[] { row, column });
+            // Position 80 ends row 1, so 81 begins row 2 at column 1.
+            Assert.True(qws.PositionToRowColumn(81, 'A', out row, out column));
+            Assert.Equal(new[] { 2, 1 }, new[] { row, column });
+        }
+
+        [Fact]
         public void ErrorToStringDescribesKnownAndUnknownCodes()
         {
             // A known code gets its text, since 5 is StatusCode.KeyboardLocked, and any other
